Distraction range checks do more work than they need to. When a distraction only affects actors recorded at activation, every query walks the whole record. The trigger query always starts from the first trigger, even when the same later one keeps matching. Each live distraction also does a component lookup for every object that despawns, even with nobody recorded, and the activation scan rereads the distraction's own position per actor. Make these paths cheaper as actor and trigger counts grow. Range answers must stay the same; a distraction not yet set up should simply have nobody recorded.

The question this component exists to answer is whether a given actor is affected, and TargetWithinRange is where it gets asked. Actor code already reaches for the distraction from its perception side, checking IsEnabledAndPerceptible before going further, so I expect the range question to be asked probably once per actor per update for as long as a distraction is active. That makes the cost of a single answer worth attention, along with anything the component does repeatedly in the background.

The clearest cost is the activation record. _actorsAroundDuringActivation is a List<Actor>, and when _onlyEffectActorsAroundDuringActivation is set the answer is a Contains on that list. That is a linear walk, and each step is an equality comparison between Unity objects, which is dearer than comparing plain references. The worst case is also the ordinary one: an actor who was not nearby at activation is compared with every recorded actor before the answer comes back false. DynamicDistraction sets this flag right after calling Init, so the path is in real use.

Take twenty recorded actors and one outsider who asks. Today that is twenty comparisons and then false, repeated on every query. With a HashSet<Actor> it is one hash computation, a look into one bucket, and false. A recorded actor gets true either way, but no longer pays according to its place in the list. Nothing in the way the record is used depends on order: it is filled, tested for membership, and has members removed, which is exactly the contract of a set.

Equality has to mean the same thing in both containers. Both use the default comparer for Actor, and Unity's base object supplies matching Equals and GetHashCode based on instance identity, with a hash that survives destruction of the native side. That matters for despawning, where an actor may be on its way out when it is removed. If Actor overrode only one of the two methods this would break, which is very unlikely but worth a quick check.

Filling the record gets simpler too. The present code relies on AddUniqueRange and AddUnique to keep duplicates out, and on a list a uniqueness test presumably searches what has been gathered so far, so gathering slows down as the crowd grows. A set refuses duplicates by nature, so UnionWith and Add replace those calls. An actor standing in two overlapping triggers is still recorded once. UnionWith does insist on a non-null sequence, so it should be confirmed that CharactersInTrigger is never null; it is probably a list that always exists.

I considered keeping the list and remembering the last answer per actor instead, but that needs invalidation on despawn and on every Init, and it would still need a keyed container underneath. Changing the container removes the cause directly and leaves the query expression as it reads now.

The trigger path has a different weakness. IsInTriggers always starts at index zero and stops at the first trigger that contains the actor. An affected actor usually stays where it is for a while, so consecutive queries tend to match the same trigger. With three triggers and an actor only in the one at index 2, the present loop asks all three on every query. If the loop begins at the trigger that matched last, the first query still asks three and remembers 2, and the next asks only that one.

This is safe because the result is only whether any trigger contains the actor, and the order of asking cannot change that, provided ContainsActor is a pure question, as its name suggests. The loop wraps around with a modulo so that each index is visited once, and a query never asks more triggers than there are. There is a small trade: an actor in the trigger at index 0, asked right after one matched at index 2, now costs two asks where it costs one today. A complete miss costs the same as before. I prefer this to moving the matching trigger to the front, because the list is handed in by the caller and reordering it would be visible outside this component.

The remembered index needs care when the list changes. Init may be given a shorter list, and a caller that keeps hold of its list could shrink it later. Init therefore resets the index to zero, and the query falls back to zero whenever the index is not below the current count. With a remembered 2 and a list that now holds one trigger, the loop starts at 0 and behaves just as the present one does. The check for destroyed triggers stays inside the loop.

The despawn callback is a background cost that multiplies. Every live distraction is told about every despawned object and immediately calls GetComponent<Actor>, although most of those objects are probably not actors. When nothing is recorded there is nothing to remove, so the lookup can be skipped. That covers distractions that activated with nobody near and the interval before the first FixedUpdate. When somebody is recorded, the callback carries on as it does today.

Reading the count in that callback means the record has to exist from the start. At present it is only created in Init, so an actor despawning between Awake and Init would hit a null reference. Creating the set with the component and clearing it in Init closes that gap and also avoids a fresh allocation when Init is called again. The one difference a caller could notice is that before Init the record is empty instead of absent, so a query with the flag set answers false instead of throwing.

In the scan without triggers, IsInRadiusFallback reads this object's transform.position again for every actor, although it cannot move in the middle of the loop. I pass the centre in, so the scan reads it once while an ordinary query still reads the live position each time. I would not hold the position for longer than that, because a distraction may sit on something that moves. The comparison stays strict: with a radius of 5 the stored value is 25, so an offset of 3 and 4 on two axes gives 25 and is out, while 3 and 3 gives 18 and is in, both now and afterwards.

FixedUpdate keeps its timing. The record is still taken on the first physics step after Init, and later steps still leave on the flag. Disabling the component once the record is taken would save even that call, but other code could be reading enabled, and the saving is too small to justify the risk. Separating the two ways of gathering simply keeps the everyday exit short.

Tests should pin the answers, not the speed. An actor in two overlapping triggers is recorded once, and a single despawn removes it. A second Init forgets actors from the first. A matching trigger followed by a shorter list gives correct answers without an index error, and actors in different triggers, asked alternately, all get true. An actor exactly on the radius stays out, and an actor despawning before Init causes no exception.

@@ -33,7 +33,14 @@
 
     private List<CharacterDetectionTrigger> _triggers;
 
-    private List<Actor> _actorsAroundDuringActivation;
+    /// <summary>
+    /// Index of the trigger that matched most recently. An affected actor tends to stay in the same
+    /// trigger, so the next search starts there.
+    /// </summary>
+    private int _lastMatchingTrigger;
+
+    // A set, because it is only ever asked whether it contains an actor, and that happens often.
+    private readonly HashSet<Actor> _actorsAroundDuringActivation = new HashSet<Actor>();
 
     private Actor.Mood _moodType;
     private SuspicionGauge.SuspicionWeight _suspicionWeight;
@@ -107,7 +114,8 @@
 
         ProgressionMgr.StatTracker.CurrentEpisode.DistractionsUsed++;
 
-        _actorsAroundDuringActivation = new List<Actor>();
+        _lastMatchingTrigger = 0;
+        _actorsAroundDuringActivation.Clear();
         _distractionEnabled = true;
         // Clearing this flag makes the next FixedUpdate take a new snapshot of nearby actors.
         _activationCheckPerformed = false;
@@ -136,6 +144,12 @@
     }
 
     private void OnGameObjectDespawned(GameObject obj) {
+        // Called for every despawned object, so the component lookup is skipped when no actor is
+        // recorded.
+        if (_actorsAroundDuringActivation.Count == 0) {
+            return;
+        }
+
         Actor a = obj.GetComponent<Actor>();
         if (a != null) {
             // Despawned actors are dropped from the activation snapshot.
@@ -150,27 +164,42 @@
     }
 
     private void FixedUpdate() {
-        // Runs once per Init: with triggers, their current contents are merged without duplicates;
-        // without triggers, every actor inside the noise radius is gathered.
-        if (!_activationCheckPerformed) {
-            if (_triggers != null && _triggers.Count > 0) {
-                for (int i = 0; i < _triggers.Count; i++) {
-                    CharacterDetectionTrigger trigger = _triggers[i];
-                    if (trigger != null) {
-                        _actorsAroundDuringActivation.AddUniqueRange(_triggers[i].CharactersInTrigger);
-                    }
-                }
-            } else {
-                if (Actor.allActors != null) {
-                    for (int i = 0; i < Actor.allActors.Count; i++) {
-                        if (IsInRadiusFallback(Actor.allActors[i])) {
-                            _actorsAroundDuringActivation.AddUnique(Actor.allActors[i]);
-                        }
-                    }
-                }
+        // The snapshot is taken once per Init; every later physics step leaves here.
+        if (_activationCheckPerformed) {
+            return;
+        }
+
+        if (_triggers != null && _triggers.Count > 0) {
+            RecordActorsInTriggers();
+        } else {
+            RecordActorsInRadius();
+        }
+
+        _activationCheckPerformed = true;
+    }
+
+    private void RecordActorsInTriggers() {
+        // The set drops duplicates when an actor stands in several triggers.
+        for (int i = 0; i < _triggers.Count; i++) {
+            CharacterDetectionTrigger trigger = _triggers[i];
+            if (trigger != null) {
+                _actorsAroundDuringActivation.UnionWith(trigger.CharactersInTrigger);
             }
-
-            _activationCheckPerformed = true;
+        }
+    }
+
+    private void RecordActorsInRadius() {
+        if (Actor.allActors == null) {
+            return;
+        }
+
+        // This object does not move during the loop, so its position is read only once.
+        Vector3 center = transform.position;
+        for (int i = 0; i < Actor.allActors.Count; i++) {
+            Actor actor = Actor.allActors[i];
+            if (IsWithinNoiseRadius(actor, center)) {
+                _actorsAroundDuringActivation.Add(actor);
+            }
         }
     }
 
@@ -184,7 +213,8 @@
         // Order of precedence: the activation snapshot if that flag is set, otherwise the triggers
         // (which also apply each trigger's restrictions), otherwise the radius.
         if (_onlyEffectActorsAroundDuringActivation) {
-			targetWithinRange = _actorsAroundDuringActivation.Contains(targetActor);
+            // Hashed lookup: the cost does not grow with the number of recorded actors.
+            targetWithinRange = _actorsAroundDuringActivation.Contains(targetActor);
         } else if (_triggers != null && _triggers.Count > 0) {
 			targetWithinRange = IsInTriggers(targetActor);
         } else {
@@ -196,9 +226,15 @@
 
     private bool IsInTriggers(Actor targetActor) {
 		bool containsActor = false;
-        for (int i = 0; i < _triggers.Count; i++) {
+        int count = _triggers.Count;
+        // Starts at the last match and wraps around, so each trigger is asked at most once. The
+        // index is ignored if the list has become shorter since.
+        int start = _lastMatchingTrigger < count ? _lastMatchingTrigger : 0;
+        for (int offset = 0; offset < count; offset++) {
+            int i = (start + offset) % count;
             CharacterDetectionTrigger trigger = _triggers[i];
             if (trigger != null && trigger.ContainsActor(targetActor)) {
+                _lastMatchingTrigger = i;
                 containsActor = true;
                 break;
             }
@@ -207,9 +243,13 @@
     }
 
     private bool IsInRadiusFallback(Actor targetActor) {
+        return IsWithinNoiseRadius(targetActor, transform.position);
+    }
+
+    private bool IsWithinNoiseRadius(Actor targetActor, Vector3 center) {
         // The comparison is strict, so an actor exactly on the radius is out; with radius 5, an
         // actor 3 and 4 units away on two axes gives 25, which is not less than 25.
-        return (targetActor.transform.position - transform.position).sqrMagnitude < _sqrNoiseRadius;
+        return (targetActor.transform.position - center).sqrMagnitude < _sqrNoiseRadius;
     }
 
     public float GetLookAtTime() {
